A result can only go from two digits down to one, never back. A one-character SetNumber destroys the units digit outright, so a later two-character value such as "12" fails with a null reference partway through, after the tens digit is already overwritten. A result that starts with no units digit cannot show two digits at all. A result should be able to switch between one and two digits as often as the puzzle needs. The layout width must still follow the digits that are shown. A digit that comes back must carry the current condition.

The class joins one or two digit objects, numX for tens and numY for units, and uses a null numY to mean the result is a single digit. Every reader follows that convention. GetNumber, GetNumberByCode, SetCondition and the three line-list methods all check numY != null before touching the second digit. The convention is sound. What breaks is the way SetNumber reaches it.

For input shorter than two characters, SetNumber calls DestroyImmediate on numY and then sets the field to null. The game object is gone for good. In the two-character branch, SetNumber sets numX and then calls numY.GetComponent<NumberController>() with no check. Call SetNumber("7") and then SetNumber("12"), and the second call sets numX to 1 and then throws a NullReferenceException on the null numY. GetNumber afterwards returns 1. It does not return 12, and the layout still holds a single digit. The old doc comment even says this outright: a later two-character call has no numY to set. A result that is never given a units digit in the first place hits the same wall on its first two-digit value.

I see two ways out. One is to drop the null convention, keep numY assigned all the time, and track a separate flag for how many digits are in use. That would touch every method that checks numY != null. Any outside code that reads the public numY field to decide the digit count would also start seeing a non-null digit for single-digit results. I prefer to keep numY's meaning exactly as it is: null means one digit. The units digit object itself should survive, though. So for one-character input I deactivate numY, park it in a private hiddenY field, and only then clear numY. Every existing numY != null branch in the getters, in SetCondition and in the line lists keeps working unchanged. A hidden digit contributes no number and no lines, the same as a destroyed one did.

The reverse path lives in a small private helper that the two-character branch calls just before it writes the units digit. If numY is already present, the helper does nothing. If a digit is parked in hiddenY, the helper moves it back into numY and activates it. If neither exists, the helper builds a units digit by instantiating numX and parenting the clone under numX's own parent with worldPositionStays false, which suits UI objects. Either way, the helper sets the digit's sibling index to one past numX's, so the units digit sits to the right of the tens digit in the layout. The hiding side is a matching helper, so SetNumber reads as plainly as before. It also does nothing when there is no units digit to hide, so a repeated one-character call is harmless.

Cloning numX is the only way I have to make a digit from nothing, and the file already treats numX as a complete NumberController object. The clone copies numX's current state. Its number is overwritten straight away by SetNumber. Whatever condition numX carries comes along too, which is probably what we want, but I don't want to rely on that alone.

That leads to the condition question. SetCondition only reaches visible digits. While numY is null, a hidden units digit misses any condition change. If it is shown again later, it would display a stale condition next to an up-to-date tens digit. To close that gap, SetCondition now records the last type it was given, along with a flag saying a condition has been set at all. The show helper replays that condition onto the units digit whenever it brings one in, whether reused or cloned. Before the first SetCondition call there is nothing to replay, and the flag keeps me from pushing a default enum value onto the digit that nobody asked for. The calls SetCondition makes on numX and numY themselves do not change.

GetMinWidth is the other place that depends on the digit count. Today it uses transform.childCount, which fit the old behaviour because destroying numY removed a child. A deactivated digit is still a child. Left alone, a one-digit result would keep reporting 460 instead of 220. I change the count to walk the children and count only those whose gameObject is activeSelf. The formula stays as it is: 220 per counted child plus 20 for each gap. Two active digits give 440 + 20 = 460. One active digit with a hidden sibling gives 220, the same figure the destroyed-digit version produced. Unity's layout groups probably skip inactive children as well, so the stored minWidth and the laid-out row should agree. This assumes the digits are direct children of this object, which the childCount formula already implies. That is probably how scenes are built, but it still has to be checked against any result that nests its digits deeper.

Input handling keeps its current order and its current exceptions. In the one-character branch, int.Parse on the first character still runs before anything is hidden, so bad input throws with numY untouched. Empty input still makes Substring throw. In the two-character branch I keep setting numX first, as today. The second character is now parsed before the show helper runs, so an unreadable units character throws without bringing a hidden digit back or creating a clone. Only the first two characters are read, as before, so "352" still gives 3 and 5.

Back to the earlier example. Under the new code, SetNumber("7") sets numX to 7, deactivates the units digit and parks it. GetNumber returns 7, GetMinWidth returns 220, and the line lists hold only numX's lines. SetNumber("12") then sets numX to 1, reactivates the parked digit as numY right after numX, reapplies the last condition if one was set, and sets it to 2. GetNumber returns 12 and GetMinWidth returns 460. Switching back with SetNumber("5") hides the same object again, so repeated switching never piles up extra children.

For a result created with only numX assigned, a single-digit value behaves exactly as before. The first two-character value clones numX into a new units digit. Every later switch reuses that clone through hiddenY. The code that adds this component at runtime only attaches it and assigns digits, so it keeps working without changes.

Callers that read GetNumber to spot an invalid result, by comparing it with -1, see the same results for the same digit states. The -1 rule and the tens-times-ten arithmetic are not touched. The only thing a caller will notice is that a two-digit value after a one-digit value now succeeds where it used to throw. GetMinWidth also keeps giving 220 for a single digit, even though the units object still exists underneath.

The file header and the SetNumber and GetMinWidth doc comments all describe destruction and childCount. I rewrite those parts so they describe hiding, restoring or cloning, and counting active children, and I add short comments on the three new private fields. The GetNumber comment stays true as written.

Tests should pin down the round trip "7" then "12" then "5": the values 7, 12, 5, and widths 220, 460, 220, with the same units object reused and the child count fixed at two. They should check that a result starting with only numX reaches 12 after one two-character call. They should check that SetCondition called while the result shows one digit is visible on the units digit once it returns. Finally, "1x" should throw while leaving numY null and the units digit still inactive.

@@ -1,9 +1,11 @@
 /*
  * Combines one or two NumberController digits, numX and an optional numY, into a single value and
  * forwards per-digit operations to them. When reading, numX is the tens digit and numY the units
- * digit. A null numY marks a single-digit result, which SetNumber sets up by destroying numY for
- * one-character input. SetCondition and the line lists just repeat or join the per-digit results,
- * with numX first.
+ * digit. A null numY marks a single-digit result. SetNumber sets this up for one-character input by
+ * hiding the units digit rather than destroying it, and brings it back (or builds one from numX)
+ * when two characters arrive later, so a result can switch between one and two digits any number
+ * of times. SetCondition and the line lists just repeat or join the per-digit results, with numX
+ * first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
 	public GameObject numX = null, numY = null;
 
+	// The units digit while the result shows a single digit. It stays inactive under the same
+	// parent so a later two-digit SetNumber can reuse it.
+	private GameObject hiddenY = null;
+
+	// The last condition passed to SetCondition, replayed onto a units digit when it comes back.
+	private bool hasCondition = false;
+	private ConditionType condition;
+
 	/// <summary>
 	/// If either digit reads -1, the whole value is -1; otherwise numX 4 and numY 7 give 4 * 10 + 7
 	/// = 47. numX must be assigned in every case.
@@ -59,9 +69,11 @@
 
 	/// <summary>
 	/// Only the first two characters are read: "35" sets 3 and 5, and "352" also sets 3 and 5. A
-	/// one-character string destroys numY at once and clears the field, so every method then treats
-	/// this result as one digit and a later two-character call has no numY to set. Empty input, or
-	/// a character int.Parse cannot read as a number, makes Substring or int.Parse throw.
+	/// one-character string hides numY and clears the field, so every method then treats this
+	/// result as one digit. A later two-character call shows the hidden digit again, or clones numX
+	/// into a new units digit when there never was one, and reapplies the last condition. Empty
+	/// input, or a character int.Parse cannot read as a number, makes Substring or int.Parse throw
+	/// before the units digit is shown.
 	/// </summary>
 	public void SetNumber (string num)
 	{
@@ -70,19 +82,64 @@
 		if (num.Length < 2) {
 			number = int.Parse (num.Substring (0, 1));
 			numX.GetComponent<NumberController> ().SetNumber (number);
-			DestroyImmediate (numY);
-			numY = null;
+			HideUnitsDigit ();
 		} else {
 			number = int.Parse (num.Substring (0, 1));
 			numX.GetComponent<NumberController> ().SetNumber (number);
 
 			number = int.Parse (num.Substring (1, 1));
+			ShowUnitsDigit ();
 			numY.GetComponent<NumberController> ().SetNumber (number);
 		}
 	}
 
+	/// <summary>
+	/// Turns the result into a single digit. numY is deactivated and kept in hiddenY instead of
+	/// being destroyed, then numY is cleared as before. Does nothing when there is no units digit.
+	/// </summary>
+	private void HideUnitsDigit ()
+	{
+		if (numY == null) {
+			return;
+		}
+
+		numY.SetActive (false);
+		hiddenY = numY;
+		numY = null;
+	}
+
+	/// <summary>
+	/// Makes sure numY holds an active units digit placed right after numX. A hidden digit is
+	/// reused; otherwise numX is cloned under the same parent. The last condition given to
+	/// SetCondition is applied to the digit so it matches numX.
+	/// </summary>
+	private void ShowUnitsDigit ()
+	{
+		if (numY != null) {
+			return;
+		}
+
+		if (hiddenY != null) {
+			numY = hiddenY;
+			hiddenY = null;
+		} else {
+			numY = (GameObject) Instantiate (numX);
+			numY.transform.SetParent (numX.transform.parent, false);
+		}
+
+		numY.transform.SetSiblingIndex (numX.transform.GetSiblingIndex () + 1);
+		numY.SetActive (true);
+
+		if (hasCondition) {
+			numY.GetComponent<NumberController> ().SetCondition (condition);
+		}
+	}
+
 	public void SetCondition (ConditionType type)
 	{
+		condition = type;
+		hasCondition = true;
+
 		numX.GetComponent<NumberController> ().SetCondition (type);
 
 		if (numY != null) {
@@ -91,12 +148,21 @@
 	}
 
 	/// <summary>
-	/// Stores and returns 220 per child plus a 20 gap between children: two children give 440 + 20
-	/// = 460, and one gives 220.
+	/// Stores and returns 220 per active child plus a 20 gap between them: two digits give 440 + 20
+	/// = 460, and one gives 220. A hidden units digit is still a child but is not counted, so a
+	/// one-digit result keeps its 220.
 	/// </summary>
 	public float GetMinWidth ()
 	{
-		GetComponent<LayoutElement>().minWidth = 220 * transform.childCount + (transform.childCount - 1) * 20;
+		int count = 0;
+
+		foreach (Transform child in transform) {
+			if (child.gameObject.activeSelf) {
+				count++;
+			}
+		}
+
+		GetComponent<LayoutElement>().minWidth = 220 * count + (count - 1) * 20;
 		
 		return GetComponent<LayoutElement>().minWidth;
 	}
